Exam results can only be fetched as a flat list with one entry per attempt. A screen that wants to show how a profile did on each exam has to group repeated attempts, pick the best one and count them itself, and every screen may settle ties differently. Please offer a request that answers this per exam: the best attempt, with equal scores going to the earlier one, and how many attempts the reply held. It should take the same arguments as the existing listing and cover the same period. The existing listing must behave as it does today.

ListExamResults sends a GET to "userexams/list" with a message type, the profile id and a unix time, reads the "exams" entry of the reply as an array of UserExam and passes that array straight to SetResponse. Nothing is combined on the way. If a profile sits the same exam three times, I expect three entries, and whoever asked has to notice that they belong together.

For synchronizing this is the right shape. ProfileProgression passes its last full synchronize time and merges the returned array entry by entry, so it needs the individual attempts. For an overview it is awkward: the question there is how well the profile did on an exam and how often it tried, and the flat list leaves grouping, ranking and counting to each consumer. The rule for two equal scores is exactly the sort of detail that drifts when it is written more than once.

So I want a second request beside the first, ListExamSummaries, with the same parameters in the same order, whose response is an array of ExamSummary. Each summary holds the best UserExam and an attempt count. Carrying the whole UserExam rather than just a score means the course id, learning path index, exam id, creation time and answers of the best attempt come along without being copied into further properties.

I considered changing what ListExamResults returns, or giving it a switch. Both are wrong for the existing caller: the merge takes a UserExam array and would silently lose attempts if they were folded. A switch would also leave no place for the count, because the response type is fixed by the generic argument. A separate method with its own response type avoids both problems.

I also considered asking the server for summaries. That would need a new command or a new query value, and nothing here suggests that the server knows one. The list reply already holds what is needed, so folding it in the parse callback changes no protocol. The cost is that the full list still travels over the wire, which is no worse than what a consumer pays today.

Both requests must send the same query, so its construction belongs in one place. I move it into CreateListQuery, including the conversion to UTC before TimeHelper.DateToUnix and the comment that explains it. The keys, their order and their values stay "msg", "profileId" and "lastUpdated". The command and the reply key become the constants ListCommand and ExamsKey with the same text, so the two methods cannot drift apart in what they ask for or read.

I keep the construction of the APIRequest and the MakeGetRequest call inside each public method instead of hiding them in a generic helper. The Request attribute sits on the public methods, and the request class probably relies on it somehow to learn that account authentication is needed. How it finds the attribute still has to be checked, so I prefer not to put another stack level between the attributed method and the constructor.

What counts as the same exam needs a decision. AddExamResult takes a course id, a learning path index and an exam id, and UserExam carries all three. I compare all three, because the same exam id might appear at two positions of a course or in two courses, and folding those together would hide a result. If exam ids turn out to be globally unique, comparing the other two does no harm as long as an exam sits in one place.

Ranking is by Score, higher first, and on equal scores by the earlier Created. The earlier one is the moment at which the profile first reached that level, which is what an overview would sensibly date. If score and time are both equal, neither is better than the other, so the entry already held stays. This assumes that scores of the same exam are comparable. The progression code passes its correct count as the score, so that holds while the exam keeps its number of questions.

Take a reply with three attempts at course 7, path index 0, exam 5: score 60 on Monday, 80 on Tuesday and 80 on Thursday. Today the response is an array of three UserExam values and the consumer does the rest. With the new request the first attempt starts a summary with a count of 1, Tuesday's replaces it as best because 80 is greater than 60, and Thursday's only raises the count. The result is a single summary whose Best is Tuesday's 80 and whose AttemptCount is 3. ListExamResults still delivers the three entries.

Now add an attempt at exam 6 between Monday and Tuesday. The new request gives two summaries, exam 5 first and exam 6 second, because a summary is placed where its exam first occurs in the reply. Only the order of exams follows the reply. The chosen best attempt does not depend on it, since score and creation time decide, save for complete ties.

An empty "exams" array is a valid answer: the fold runs over nothing and yields an empty array of summaries. A reply in which the entry cannot be read goes to SetInvalidResponse, just as in the existing listing. I also send a null array that way, because the fold reads its length and would otherwise throw inside the callback. The existing listing hands its array over without looking into it, so I leave its condition alone apart from the constant.

One limit has to be stated in the documentation comment. The lastUpdated argument restricts what the server returns, so a summary covers only the attempts in that reply. With a recent time, the best attempt is the best since then and the count leaves out older ones. I do not want to ignore the argument or force an early date, because a summary of the last week is a reasonable thing to ask for, and the comment tells callers how to get the full history. The lookup for each attempt is a linear search through the summaries found so far, which should be fine for the number of exams that one profile takes.

Tests should submit attempts with a low, a high and an equally high score and pin down the best score, the earlier creation time and the count. Others should cover two exams that differ only in learning path index, the order of the summaries and an empty history. It is also worth asserting that a listing with the same arguments still returns every attempt, and that a null session or a profile id of 0 throws the same exception types from both requests.

@@ -1,10 +1,11 @@
 /*
- * Builds authenticated requests against the regional endpoint for listing and submitting a
- * profile's exam results. Each method validates its arguments, creates a typed request and sends a
+ * Builds authenticated requests against the regional endpoint for listing, summarizing and submitting
+ * a profile's exam results. Each request method validates its arguments, creates a typed request and sends a
  * GET query or POST body. It installs a parse callback that stores the typed result or marks the
  * response invalid.
  */
 using System;
+using System.Collections.Generic;
 using BackendAPI.Helpers;
 using CalmWeb;
 using Utils;
@@ -18,6 +19,10 @@
 		/// </summary>
 		private const int UserExamsPriority = 80;
 
+		private const string ListCommand = "userexams/list";
+
+		private const string ExamsKey = "exams";
+
 		private static string APIEndpoint
 		{
 			get
@@ -26,6 +31,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands over the attempts as the server lists them; ListExamSummaries folds them per exam.
+		/// </summary>
 		[Request(RequiresAccountAuth = true)]
 		public static APIRequest<UserExams.UserExam[]> ListExamResults(Session session, int profileId, DateTime lastUpdated, APIRequest.RequestDoneDelegate<UserExams.UserExam[]> doneAction = null, object userData = null)
 		{
@@ -37,23 +45,51 @@
 			{
 				throw new ArgumentOutOfRangeException("profileId");
 			}
-			// Converted to UTC before TimeHelper.DateToUnix, so local and UTC inputs for the same
-			// instant send the same query value.
-			uint num = TimeHelper.DateToUnix(lastUpdated.ToUniversalTime());
+			QueryData queryData = UserExams.CreateListQuery(profileId, lastUpdated);
 			APIRequest<UserExams.UserExam[]> apiRequest = new APIRequest<UserExams.UserExam[]>(session, doneAction, userData);
 			apiRequest.Priority = UserExams.UserExamsPriority;
-			QueryData queryData = new QueryData();
-			queryData.Add("msg", MsgType.EXAM_LIST_REQ);
-			queryData.Add("profileId", profileId);
-			queryData.Add("lastUpdated", num);
-			apiRequest.MakeGetRequest<JsonObject>(UserExams.APIEndpoint, "userexams/list", queryData, delegate(APIRequest req, IWebRequest InternalReq, JsonObject response)
+			apiRequest.MakeGetRequest<JsonObject>(UserExams.APIEndpoint, UserExams.ListCommand, queryData, delegate(APIRequest req, IWebRequest InternalReq, JsonObject response)
 			{
 				UserExams.UserExam[] response2;
 				// A reply without an "exams" entry readable as UserExam[] is marked invalid
 				// through SetInvalidResponse; the callback returns true in both branches.
-				if (response.TryGet<UserExams.UserExam[]>("exams", out response2))
+				if (response.TryGet<UserExams.UserExam[]>(UserExams.ExamsKey, out response2))
 				{
 					apiRequest.SetResponse(response2);
+				}
+				else
+				{
+					apiRequest.SetInvalidResponse();
+				}
+				return true;
+			});
+			return apiRequest;
+		}
+
+		/// <summary>
+		/// Sends the same query as ListExamResults and folds the reply into one summary per exam.
+		/// Only attempts in that reply count, so the full history needs an early lastUpdated.
+		/// </summary>
+		[Request(RequiresAccountAuth = true)]
+		public static APIRequest<UserExams.ExamSummary[]> ListExamSummaries(Session session, int profileId, DateTime lastUpdated, APIRequest.RequestDoneDelegate<UserExams.ExamSummary[]> doneAction = null, object userData = null)
+		{
+			if (session == null)
+			{
+				throw new ArgumentNullException("session");
+			}
+			if (profileId <= 0)
+			{
+				throw new ArgumentOutOfRangeException("profileId");
+			}
+			QueryData queryData = UserExams.CreateListQuery(profileId, lastUpdated);
+			APIRequest<UserExams.ExamSummary[]> apiRequest = new APIRequest<UserExams.ExamSummary[]>(session, doneAction, userData);
+			apiRequest.Priority = UserExams.UserExamsPriority;
+			apiRequest.MakeGetRequest<JsonObject>(UserExams.APIEndpoint, UserExams.ListCommand, queryData, delegate(APIRequest req, IWebRequest internalReq, JsonObject response)
+			{
+				UserExams.UserExam[] exams;
+				if (response.TryGet<UserExams.UserExam[]>(UserExams.ExamsKey, out exams) && exams != null)
+				{
+					apiRequest.SetResponse(UserExams.Summarize(exams));
 				}
 				else
 				{
@@ -126,6 +162,43 @@
 			return apiRequest;
 		}
 
+		private static QueryData CreateListQuery(int profileId, DateTime lastUpdated)
+		{
+			// Converted to UTC before TimeHelper.DateToUnix, so local and UTC inputs for the same
+			// instant send the same query value.
+			uint num = TimeHelper.DateToUnix(lastUpdated.ToUniversalTime());
+			QueryData queryData = new QueryData();
+			queryData.Add("msg", MsgType.EXAM_LIST_REQ);
+			queryData.Add("profileId", profileId);
+			queryData.Add("lastUpdated", num);
+			return queryData;
+		}
+
+		/// <summary>
+		/// Returns one summary per exam, in the order in which the exams first occur.
+		/// </summary>
+		private static UserExams.ExamSummary[] Summarize(UserExams.UserExam[] exams)
+		{
+			List<UserExams.ExamSummary> summaries = new List<UserExams.ExamSummary>();
+			for (int i = 0; i < exams.Length; i++)
+			{
+				UserExams.UserExam attempt = exams[i];
+				int index = summaries.FindIndex(delegate(UserExams.ExamSummary summary)
+				{
+					return summary.Best.IsSameExam(attempt);
+				});
+				if (index < 0)
+				{
+					summaries.Add(new UserExams.ExamSummary(attempt, 1));
+				}
+				else
+				{
+					summaries[index] = summaries[index].Include(attempt);
+				}
+			}
+			return summaries.ToArray();
+		}
+
 		/// <summary>
 		/// Read-only result record, filled by the internal constructor in this file or converted
 		/// from list replies by TryGet.
@@ -191,6 +264,17 @@
 				this.answers = answers;
 			}
 
+			internal bool IsSameExam(UserExams.UserExam other)
+			{
+				return this.courseId == other.courseId && this.learningPathIndex == other.learningPathIndex && this.examId == other.examId;
+			}
+
+			// With equal scores the earlier attempt is the better one.
+			internal bool IsBetterThan(UserExams.UserExam other)
+			{
+				return this.score > other.score || (this.score == other.score && this.created < other.created);
+			}
+
 			private int courseId;
 
 			private int learningPathIndex;
@@ -202,6 +286,44 @@
 			private int score;
 
 			private int[] answers;
+		}
+
+		/// <summary>
+		/// Best attempt at one exam and the number of attempts found in the list reply.
+		/// </summary>
+		[Serializable]
+		public struct ExamSummary
+		{
+			public UserExams.UserExam Best
+			{
+				get
+				{
+					return this.best;
+				}
+			}
+
+			public int AttemptCount
+			{
+				get
+				{
+					return this.attemptCount;
+				}
+			}
+
+			internal ExamSummary(UserExams.UserExam best, int attemptCount)
+			{
+				this.best = best;
+				this.attemptCount = attemptCount;
+			}
+
+			internal UserExams.ExamSummary Include(UserExams.UserExam attempt)
+			{
+				return new UserExams.ExamSummary(attempt.IsBetterThan(this.best) ? attempt : this.best, this.attemptCount + 1);
+			}
+
+			private UserExams.UserExam best;
+
+			private int attemptCount;
 		}
 	}
 }
